The register configuration classes hold firmware version ranges on a section and on each set of register details, with a first version, a last version and a list of excluded ones. Nothing in the model says what those ranges mean, so any code that needs the right details for a given meter has to compare the bounds and exclusions itself. I want to ask a section which registers, with which details, hold for a given firmware version number. An absent range or bound should count as unrestricted. JSON reading and writing must stay as it is.

The model carries version information in two layers. The header comment says that an AppSection has a firmware version range, and that each Details has its own. In Details that is the FwVersion property named Version, next to StaticType and Values. These are bare properties: they hold what the configuration says and offer no answer to the question the data exists for, which is whether an entry is valid for the firmware at hand.

The need follows from that shape. A Register holds an Id and a sequence of Details, so a register name alone does not settle which type, privilege or limits count. Someone has to walk the sequence and compare version numbers. With no rule in the model, each place doing so must decide again whether Last is inclusive, what a missing bound means and whether Exclude beats the bounds. Two places can easily decide differently.

I want the rule in one spot, and FwVersion is the natural one, because First, Last and Exclude all live there. A Contains method taking an int can read all three. Both bounds are inclusive, since the names First and Last describe members of the range and not fences beyond it. Exclude is checked after the bounds and removes single versions from whatever they allow.

Absent parts need a deliberate reading. A null First leaves the lower side open, a null Last leaves the upper side open, and a null Exclude removes nothing. An FwVersion with nothing set therefore contains every number. One consequence deserves attention: a version given as a bare number probably ends up with only First filled, which then means that version and everything later. I should confirm that against the converter and the way existing configurations use the short form.

Take a range with First 3, Last 9 and Exclude holding 7. Today the object can only hand back those values, and the caller does the rest. With the new method, 2 gives false because it lies below First, 3 gives true, 7 gives false through the exclusion, 9 gives true as the inclusive end, and 10 gives false. For a range with only First set to 5, 4 gives false while 5 and 900 both give true.

Above the range sits the case of no range at all. Details can have a null Version, and so can a section, and I read that as valid everywhere. That belongs in an AppliesTo method on each of the two classes, since a null FwVersion cannot answer for itself. It also suits a Details built in code: the configuration reader creates one with a plain constructor call, and such an object has no version until somebody assigns one, so it applies to every version.

Register then gets FindDetails, which returns the first entry in its sequence that applies, or null. Ranges in a configuration can overlap, so a tie rule is needed. Preferring the narrowest range is possible, but with open ends and exclusions narrow is hard to define and harder to predict. Listed order is something the author of the configuration controls directly, and the doc comment states it. A Register without any Details sequence also yields null.

On the section I want one call that answers for all registers at once. GetDetails returns a dictionary from register name to the chosen Details, keeping only registers that have one for the version. If the section's own range rules the version out, the result is empty, even where a single Details would match, because the outer range limits everything inside it. An empty dictionary is easier for a caller to loop over than null, and a lookup by name works on it too.

Suppose a section covers First 10 and up, and one register has two Details, the first for 10 to 19 and the second from 20 on. GetDetails with 15 maps the name to the first entry, with 25 to the second, and with 5 gives an empty dictionary because of the section. If another register only has Details from 30 on, its name is missing from the results for 15 and 25. At present Registers offers both names and all entries regardless of version.

I considered filtering during deserialization, so that Registers would hold only what fits. That would need the firmware number before the configuration is read and would discard data other code may want. It would also tie one loaded configuration to one meter, while sections are kept by name in a dictionary that probably serves many. Asking at the time of use keeps the loaded objects whole: Registers is left untouched, and the result of GetDetails is a fresh dictionary holding the same Details instances.

Compatibility is straightforward. Everything new is a method, and Json.NET maps properties and not methods, so neither the accepted JSON nor the written form changes. Existing property names and types stay, and constructor calls compile as before. The only extra dependency is System.Linq, for the containment check on the int array and for picking the first match. The header comment describes the file as plain data classes, so it should also mention that they can now be queried by version. What remains open is which number callers pass: it has to be on the same scale as the configured First and Last.

Tests should pin down the range first: both inclusive ends, each open side, an excluded number inside the bounds, and an empty FwVersion that accepts anything. Next come a null Version on Details and on a section, overlapping Details resolving to the earlier one, and a register with no match being absent from the result. A section that rules out the version should give an empty dictionary and not null. A round trip of a section through Json.NET is worth adding too, to show that the methods leave no trace in the output.

@@ -3,9 +3,11 @@
  * a firmware version range, builds grouped under string keys, registers keyed by name and status
  * entries. Each register carries one or more Details, and each Details has its own version range,
  * privileges, restore type and value limits. JsonVersionsConverter lets a version appear either as
- * a bare number or as an object.
+ * a bare number or as an object. Sections, registers and details can also be asked which of them
+ * hold for a given firmware version. The rule for that is in FwVersion.Contains.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Jaltelio.Common.Hardware.WaterMeter.Genesis.Registers.Json
@@ -25,6 +27,41 @@
         public IDictionary<string, Register> Registers { get; set; }
 
         public IDictionary<string, Status> Status { get; set; }
+
+        /// <summary>
+        /// Tells whether this section covers the given firmware version. A section without a
+        /// version range covers every version.
+        /// </summary>
+        public bool AppliesTo(int version)
+        {
+            return Version == null || Version.Contains(version);
+        }
+
+        /// <summary>
+        /// Maps each register name to the Details that hold for the given firmware version.
+        /// Registers without matching Details are left out, and the result is empty when the
+        /// section itself does not cover the version.
+        /// </summary>
+        public IDictionary<string, Details> GetDetails(int version)
+        {
+            var result = new Dictionary<string, Details>();
+
+            if (Registers == null || !AppliesTo(version))
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<string, Register> entry in Registers)
+            {
+                Details details = entry.Value?.FindDetails(version);
+                if (details != null)
+                {
+                    result.Add(entry.Key, details);
+                }
+            }
+
+            return result;
+        }
     }
     
     public class Build
@@ -86,6 +123,26 @@
         public int? Last { get; set; }
 
         public int[] Exclude { get; set; }
+
+        /// <summary>
+        /// Tells whether the given version lies in this range. First and Last are inclusive, and a
+        /// null bound leaves that side open. Versions listed in Exclude are never contained.
+        /// For example, First 5 with null Last and Exclude contains 5 and every later version.
+        /// </summary>
+        public bool Contains(int version)
+        {
+            if (First.HasValue && version < First.Value)
+            {
+                return false;
+            }
+
+            if (Last.HasValue && version > Last.Value)
+            {
+                return false;
+            }
+
+            return Exclude == null || !Exclude.Contains(version);
+        }
     }
 
     public class Register
@@ -93,6 +150,15 @@
         public byte Id { get; set; }
 
         public IEnumerable<Details> Details { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of Details that applies to the given firmware version, or null
+        /// if there is none. Where ranges overlap, the entry listed earlier wins.
+        /// </summary>
+        public Details FindDetails(int version)
+        {
+            return Details?.FirstOrDefault(d => d.AppliesTo(version));
+        }
     }
 
     public class Details
@@ -105,6 +171,15 @@
         public string StaticType { get; set; }
 
         public Value Values { get; set; }
+
+        /// <summary>
+        /// Tells whether these details hold for the given firmware version. Details without a
+        /// version range hold for every version.
+        /// </summary>
+        public bool AppliesTo(int version)
+        {
+            return Version == null || Version.Contains(version);
+        }
     }
 
     public class Status
